In the designer, the personalization control's preview image is always drawn at 150 by 50 pixels, whatever size the control has. A control set narrower or lower than that shows only a cut-off corner of the picture, so a page author cannot see the whole preview. When the control's width or height is given in pixels and is too small for the image, the whole image should appear, shrunk in proportion to fit. Controls with enough room, with no size set, or sized in other units should keep the present 150 by 50 preview.

The designer builds a div whose style carries the control's own height and width together with `overflow:hidden`, and puts an `img` inside it whose width and height attributes are the literals 150 and 50. The div follows the control and the image does not. Once either side of the control drops below the image's side, the browser cuts off whatever sticks out. The existing comment beside the tag admits as much: a 100px-wide control shows only the left 100 pixels. `PersonalizationControl` names this class in its `Designer` attribute, so this is the picture an author gets when placing that control on a page.

Dropping `overflow:hidden` would be the shortest way to show the whole picture, but the preview would then spill out of the box that stands for the control and misrepresent its size on the page. Setting the image to 100% of the div in both directions would distort it whenever the control is not three times as wide as it is high, and would also stretch it in large controls. I prefer to compute the two attributes: the div keeps telling the truth about the control, and the image stays recognisable.

The computation needs one scale for both sides. For each side I take the available pixels divided by the image's length on that side, capped at 1, and then use the smaller of the two results. The cap means the image is never enlarged, so a roomy control gets exactly the attributes it gets today. Using the smaller ratio means the image fits in both directions and keeps its proportions, apart from rounding to whole pixels.

Take a control of 100px by 50px. Today the tag says width 150 and height 50, and the right-hand 50 pixels are hidden. With the new calculation the width ratio is 100/150 and the height ratio is 1, so the scale is about 0.667 and the tag says 100 by 33. For 120px by 20px the height decides: the ratios are 0.8 and 0.4, and the image comes out at 60 by 20 instead of being cut on both sides. A 300px by 100px control has both ratios capped at 1 and still gets 150 by 50.

`Width` and `Height` are probably the usual `Unit` properties of a web control, and that type needs care in two respects. An unset `Unit` reports `Pixel` as its type and 0 as its value, so testing the type alone would take a control with no size for one with no room and shrink the image to nothing. `IsEmpty` therefore has to be checked as well, and an empty side counts as no limit.

The other respect is units such as percent or em. Their pixel size depends on the surrounding page or font, which this code does not know while it assembles a string. Points and inches could be converted, but only by assuming a screen resolution, and I would rather not build that in for a preview. Any side that is not in pixels puts no limit on the scale, so a control sized that way can still clip the image as it does now. If one side is in pixels and the other is a percentage, the pixel side alone decides.

Rounding deserves a thought, because 150 multiplied by 100/150 in floating point may land a hair under 100, and a plain cast would then give 99. Rounding to the nearest integer avoids that. It cannot push the image past the box either, since a pixel `Unit` holds a whole number and a value no larger than a whole number does not round above it. At very small sizes a side could round down to 0, so I keep each side at 1 pixel or more; a 1px-wide control gets a 1 by 1 image.

The `src` attribute must stay as it is. `ResourceDealer.GetResourceLink` is still called with the same two arguments when the tag is written, so the link text in the markup does not change, and only the numbers after it vary. The comments that call the image fixed in size or describe the clipping become false, so they need rewording along with the code.

A test should pin down the attributes for a control that is too narrow, one that is too low, one with ample room, one with no size set and one sized in percent. The unset case matters most, because that is where a careless pixel check would go wrong without any exception to reveal it. Checking that the div's style still carries the control's own width would guard the other half of the preview.

@@ -1,6 +1,7 @@
 /*
- * Produces the design-time markup for the personalization control, which is a fixed-size preview
- * image inside a div sized to the control's Height and Width. GetDesignTimeHtml builds that markup
+ * Produces the design-time markup for the personalization control, which is a preview image inside
+ * a div sized to the control's Height and Width. The image is drawn at full size, or shrunk in
+ * proportion when the control's pixel size is smaller. GetDesignTimeHtml builds that markup
  * first. It then writes the image to a temporary file through TempFile and swaps the resource link
  * for the file name. An exception yields error markup, and an empty result yields placeholder
  * markup.
@@ -21,6 +22,10 @@
 {
     class PersonalizationControlDesigner : BrarezaDesignerBase
     {
+        // Full size of the preview image in pixels. It is never drawn larger than this.
+        private const int PreviewImageWidth = 150;
+        private const int PreviewImageHeight = 50;
+
         public override string GetDesignTimeHtml()
         {
             string _return = "";
@@ -56,20 +61,45 @@
 
             PersonalizationControl component = (PersonalizationControl)Component;
 
+            // One scale for both sides keeps the proportions of the image.
+            double scale = Math.Min(GetFittingScale(component.Width, PreviewImageWidth),
+                                    GetFittingScale(component.Height, PreviewImageHeight));
+            int imageWidth = ScaleLength(PreviewImageWidth, scale);
+            int imageHeight = ScaleLength(PreviewImageHeight, scale);
+
             _return += "<span style=\"display:inline-block;\">\r\n";
             _return += "<div class=\"PersonalizationControlWithBorder\" style=\"height:";
             _return += component.Height.ToString();
             _return += ";width:";
             _return += component.Width.ToString();
             _return += ";overflow:hidden;\">\r\n";
-            // The image is always drawn at 150 by 50 pixels. Because the div has overflow:hidden,
-            // a smaller control clips it; for example, a 100px-wide control shows only the image's
-            // left 100 pixels.
+            // The image shrinks to fit a control with a smaller pixel size; for example, a
+            // 100px-wide control shows it at 100 by 33 pixels. A control sized in other units can
+            // still clip it, because the div has overflow:hidden.
             _return += "<img src=\"" + ResourceDealer.GetResourceLink("PersonalizationControlDesign.jpg", "PersonalizationControl") +
-                       "\" width=\"150\" height=\"50\" />\r\n";
+                       "\" width=\"" + imageWidth + "\" height=\"" + imageHeight + "\" />\r\n";
             _return += "</div>\r\n</span>\r\n";
 
             return _return;
         }
+
+        // Returns the largest scale, at most 1, at which an image side fits the control's side.
+        private static double GetFittingScale(Unit available, int imageLength)
+        {
+            // An empty Unit also reports the type Pixel, with the value 0. Other units have no
+            // pixel size that is known here, so neither of them limits the image.
+            if (available.IsEmpty || available.Type != UnitType.Pixel)
+            {
+                return 1.0;
+            }
+
+            return Math.Min(1.0, available.Value / imageLength);
+        }
+
+        // Rounds to whole pixels and keeps at least one, so that no side disappears.
+        private static int ScaleLength(int length, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
     }
 }
